Custom signing arguments only understand {FILE}, the full package path. Signing scripts that want the folder or the bare file name as separate arguments need a wrapper to split the path. Custom signing arguments should also accept {DIRECTORY} and {FILENAME}, inserted in quotes as {FILE} is, with the folder given as a full path. Arguments that use only {FILE} must reach the script exactly as today.

The custom signing route takes the configured argument text, and the only value it fills in is {FILE}, which becomes the package path in double quotes. Everything else passes through literally, except that line breaks become spaces, runs of spaces collapse to one and the ends are trimmed. With the package C:\p\a.msi, the text /dir {DIRECTORY} /name {FILENAME} {FILE} reaches the script today as /dir {DIRECTORY} /name {FILENAME} "C:\p\a.msi", so the first two tokens are useless to it. The package path is already in hand at that point, and both missing values follow from it, so this is the natural place to supply them.

The obvious route is two more Replace calls after the existing one, but chained replacements rescan text that was just inserted. Braces are legal in Windows paths, so a package under C:\{FILENAME}\ would have its own inserted path rewritten by a later call. I prefer one pass over the configured text with a regular expression that matches exactly the three tokens and looks up each value. Inserted values are then never scanned again, and because the replacement comes from a callback, a dollar sign in a path is not taken as a substitution pattern. Matching stays case-sensitive, as the present Replace is, so {file} is still left alone.

With the new lines, the same example gives /dir "C:\p" /name "a.msi" "C:\p\a.msi". The text /sign {FILE} still gives /sign "C:\p\a.msi", because that token keeps using the path exactly as it was handed in. Only the folder is resolved to a full path: for a relative path such as a.msi the directory part would otherwise be an empty string, which tells a script nothing. That resolution happens only when {DIRECTORY} actually occurs, so configurations without it do no extra path work.

A package directly in a drive root needs care. The folder of C:\a.msi is C:\, and in plain quotes the final backslash would sit right before the closing quote. Under the usual Windows argument parsing that escapes the quote and swallows whatever follows. Doubling a trailing backslash gives "C:\\", which such a parser reads back as C:\. Other folders, like C:\p, have no trailing backslash and are unaffected. The one change for existing configurations is that literal {DIRECTORY} or {FILENAME} text no longer passes through untouched; I accept that, since a script relying on it seems unlikely.

A test can use a script that records its arguments and pin down the mixed example above, the unchanged {FILE} case, a package folder whose name contains {FILENAME}, a relative package path and, where the machine permits it, a package in a drive root. It still has to be checked whether the configuration's own validation insists on {FILE} being present; if it does, arguments using only the new tokens will probably be rejected before they get here, and that rule would be a separate decision.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Core.Model.Signing;
     using Core.Services.Signing;
@@ -235,6 +236,37 @@
         }
 
         /// <summary>
+        /// Replaces {FILE}, {FILENAME} and {DIRECTORY} with the matching quoted part of the
+        /// package path
+        /// </summary>
+        private static string ReplacePlaceholders(string arguments, string packagePath)
+        {
+            // All placeholders are replaced in a single pass, so a package path that itself
+            // contains placeholder text is inserted unchanged.
+            return Regex.Replace(arguments, @"\{(?:FILE|FILENAME|DIRECTORY)\}", match =>
+            {
+                switch (match.Value)
+                {
+                    case "{FILENAME}":
+                        return $"\"{Path.GetFileName(packagePath)}\"";
+                    case "{DIRECTORY}":
+                        var directory = Path.GetDirectoryName(Path.GetFullPath(packagePath));
+
+                        // A drive root such as C:\ ends in a backslash, which would escape the
+                        // closing quote unless it is doubled.
+                        if (directory.EndsWith("\\", StringComparison.Ordinal))
+                        {
+                            directory += "\\";
+                        }
+
+                        return $"\"{directory}\"";
+                    default:
+                        return $"\"{packagePath}\"";
+                }
+            });
+        }
+
+        /// <summary>
         /// Signs a package using a custom script
         /// </summary>
         private async Task<SigningResult> SignWithCustomScriptAsync(string packagePath, SigningConfiguration config)
@@ -243,7 +275,7 @@
             // /t x" and then /sign "C:\p\a.msi" /t x.
             try
             {
-                // Build arguments by replacing {FILE} placeholder
+                // Build arguments by replacing the package path placeholders
                 var arguments = config.CustomSigningArguments;
 
                 // Replace multi-line arguments with single line
@@ -262,8 +294,8 @@
                     arguments = arguments.Replace("  ", " ");
                 }
 
-                // Replace {FILE} placeholder with quoted file path
-                arguments = arguments.Replace("{FILE}", $"\"{packagePath}\"");
+                // Replace placeholders with the quoted parts of the package path
+                arguments = ReplacePlaceholders(arguments, packagePath);
 
                 // Execute custom script
                 var (exitCode, output, error) = await ProcessExecutor.ExecuteAsync(
